Attachment types carry only a number and a Russian caption. Code that needs to know whether a document covers goods traceability, or whether it corrects an earlier one, has to match caption text or list values itself. Some captions are shared between types, so text is a poor basis. Let callers ask both questions of a type directly. Existing values, numbers and captions must stay as they are.

The last four members of AttachmentType, SvRK, SvZK, SvISRK and SvISZK, are described only by their EnumDescription text. SvRK and SvZK have the same caption, and so do SvISRK and SvISZK. The comment above SvRK already warns that a lookup from description back to value cannot separate the members of a pair. Two useful facts do sit in those captions: all four mention traceability of goods, and the second pair is the corrective kind. Today they exist only as Russian prose, so a caller that needs them must search the text or keep its own list of values.

I want those two facts to be answerable from the value itself. Two extension methods beside the enum, IsTraceable and IsCorrection, do that. An enum cannot hold methods, so a small static class in the same namespace is the natural home, and whoever adds a member sees the classification right below it. Making the captions distinct is the other obvious route, but users probably see those texts and other code may look them up, so I leave them alone. Numeric ranges such as "13 and above" would be shorter, yet they would silently sweep in the next member added, so I compare against named members.

The two questions are independent, which is why I prefer two methods to one category. For SvZK the present lines offer only the number 14 and a caption identical to that of SvRK; with the change IsTraceable gives true and IsCorrection gives false. For SvISRK, number 15, both give true. CorrectionCommercialInvoice and CorrectionSellerDocument are corrections by their names, so IsCorrection includes them while IsTraceable does not. Every other value, including a number cast to the enum without a matching member, gives false from both.

This does not make SvRK distinguishable from SvZK by caption, and the warning in the comment stays true. I extend that comment to point at the two methods, since a reader who meets the warning is the one who needs the alternative. The attachment adapter exposes SelectedAttachmentType as a nullable value, and the methods take a plain AttachmentType, so a caller there has to decide what an empty selection means before asking. I think that is right, because "nothing selected" is not a kind of document. The AttachmentTypes collection keeps its element type and needs no change. I still have to check that no other class called AttachmentTypeExtensions exists in this namespace.

A test should go through all the enum members and pin the exact set for which each method gives true: four for IsTraceable, and four for IsCorrection, with SvISRK and SvISZK in both. Comparing whole sets, rather than sampling a few values, also catches a member put in the wrong group. One more case with an undefined number should confirm false from both methods.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// SvRK and SvZK share one description, as do SvISRK and SvISZK, so a lookup from
-        /// description back to value cannot tell them apart.
+        /// description back to value cannot tell them apart. To find out what kind of document
+        /// a value stands for, use IsTraceable and IsCorrection instead of the description.
         /// </summary>
         [EnumDescription("Универсальный передаточный документ (прослеживаемость товаров)")]
         SvRK = 13,
@@ -95,4 +96,32 @@
         [EnumDescription("Универсальный корректировочный документ (прослеживаемость товаров)")]
         SvISZK = 16
     }
+
+    /// <summary>
+    /// Признаки типа вложения
+    /// </summary>
+    public static class AttachmentTypeExtensions
+    {
+        /// <summary>
+        /// Документ относится к прослеживаемости товаров
+        /// </summary>
+        public static bool IsTraceable(this AttachmentType type)
+        {
+            return type == AttachmentType.SvRK
+                || type == AttachmentType.SvZK
+                || type == AttachmentType.SvISRK
+                || type == AttachmentType.SvISZK;
+        }
+
+        /// <summary>
+        /// Документ является корректировочным
+        /// </summary>
+        public static bool IsCorrection(this AttachmentType type)
+        {
+            return type == AttachmentType.CorrectionCommercialInvoice
+                || type == AttachmentType.CorrectionSellerDocument
+                || type == AttachmentType.SvISRK
+                || type == AttachmentType.SvISZK;
+        }
+    }
 }
